The test base promises each test a fresh save folder, but it makes up the folder path inline and then forgets it. Tests cannot check what the game actually wrote to disk, so progress, unlocks and settings can only be judged from the screen. The folders are also never removed, so every run leaves one more directory in the temp folder. Disposal also leaves the process's save-folder variable and UI culture changed. Tests should be able to list and read what the game saved, and each test should clean up after itself.

Right now the constructor builds a path from the temp folder, "game-test-" and a new Guid. It passes that path straight to `Environment.SetEnvironmentVariable("GAME_SAVE_DIR", ...)` and keeps no copy. It also sets both `CultureInfo.CurrentUICulture` and `CultureInfo.DefaultThreadCurrentUICulture`. `Dispose` undoes only one thing: it restores `Console.Out`. So a test class can see everything the game prints through `output` and `Count`, and everything it shows through `Text`, `Picture` and `Shown`. It has no way to see what the game persisted.

For a game whose progress (stages solved, hints used) lives in a save folder, that is a real gap. A test can solve a question and check that the next one opens, but it cannot confirm that the result reached disk.

The leftovers matter too. Each test creates a uniquely named folder and never deletes it. The process also ends with `GAME_SAVE_DIR` pointing at the last test's folder and the UI culture set to whatever the last class asked for. One of the subclasses runs under a Chinese culture, so that culture can stay on the thread after its tests finish. Every constructor sets both values again, so the tests themselves are not disturbed today. But anything else that runs in the same process afterwards inherits them.

The plan is to keep the path in a protected readonly field, `saves`, set in its initializer so it exists before the constructor body runs. Alongside it go private fields holding the previous value of the variable and the two previous cultures, read at the same moment. `Dispose` then restores the console, both cultures and the variable, and deletes the folder recursively if it exists. The `Directory.Exists` check matters because a test that never triggers a save probably never creates the folder, and `Directory.Delete` on a missing path would throw from `Dispose`.

For reading, I add two instance helpers next to `Count`, since they depend on per-test state just as `Count` does. `SavedFiles()` returns the files under the folder as paths relative to it, sorted ordinally so assertions don't depend on file-system order. If the folder doesn't exist it returns an empty array. `Saved(name)` returns the text of one file in the folder, or null if there is no such file. Null rather than an exception lets a test assert cleanly that nothing was saved. A per-format parser is out of scope: I don't know how the game lays out its saves, and raw text is enough to assert on and leaves the interpretation to each test.

I considered wiping the folder in the constructor instead of in `Dispose`. That would not help, because every test already gets a new Guid, so there is never a stale folder to wipe. The waste is the folders left behind, and only `Dispose` can remove those. I also considered returning absolute paths from `SavedFiles`, but those contain the Guid and would make equality assertions useless.

For examples: a test that only opens the start panel calls `SavedFiles()` and gets an empty array. Today it could not ask at all. `Saved("missing")` gives null. After a test finishes, the temp folder no longer holds its "game-test-…" directory, where today it does. `GAME_SAVE_DIR` also returns to the value it had before the test was constructed, which is probably null in a plain test run. All existing helpers and the `output` field behave as before, so `Answer`, `Solve`, `OpenQuestion` and the assertions in the existing tests are unaffected.

One thing still has to be checked: that the engine reads `GAME_SAVE_DIR` each time a test starts rather than caching it once. The per-test Guid suggests it already does. A cached value would mean later tests write into a folder that an earlier `Dispose` removed. The class summary should also say that the folder is removed at the end. A test should pin down that a solved question leaves at least one entry in `SavedFiles()`, and that reading a name that was never written returns null.

@@ -10,8 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a fresh save folder, with what the game prints caught, and plays through
-/// the start's own scene and commands.
+/// Each test starts from a fresh save folder, removed when it ends, with what the game prints caught,
+/// and plays through the start's own scene and commands.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -20,16 +20,27 @@
     protected const string QuestionList = "ChoiceLevelPanel/ShowSectionQuestionPanel/Content/Question";
     protected const string Image = "GamePanel/UI/GameImageMask/GameImage";
     protected readonly StringWriter output = new StringWriter();
+    /// <summary>The save folder this test plays in, made fresh for it and removed after.</summary>
+    protected readonly string saves = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
     readonly TextWriter console = Console.Out;
+    readonly string previousSaves = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+    readonly CultureInfo previousCulture = CultureInfo.CurrentUICulture, previousDefaultCulture = CultureInfo.DefaultThreadCurrentUICulture;
 
     protected Play() : this("en-US") { }
     protected Play(string culture)
     {
-        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid()));
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saves);
         CultureInfo.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(culture);
         Console.SetOut(output);
     }
-    public void Dispose() => Console.SetOut(console);
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        CultureInfo.CurrentUICulture = previousCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = previousDefaultCulture;
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", previousSaves);
+        if (Directory.Exists(saves)) Directory.Delete(saves, true);
+    }
 
     protected static UIManager UI => UIManager._instance;
     protected static void Do(params string[] commands)
@@ -46,6 +57,17 @@
         return Engine.roots.Where(r => r.name == parts[0]).Select(r => parts.Length == 1 ? r.transform : r.transform.Find(parts[1])).First(t => t != null).gameObject;
     }
     protected int Count(string printed) => output.ToString().Split(printed).Length - 1;
+
+    /// <summary>The files the game has saved so far, relative to the save folder and in ordinal order.</summary>
+    protected string[] SavedFiles() => Directory.Exists(saves)
+        ? Directory.GetFiles(saves, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(saves, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+        : Array.Empty<string>();
+    /// <summary>What the game has saved in a file of its save folder, or null if it has saved nothing there.</summary>
+    protected string Saved(string name)
+    {
+        string file = Path.Combine(saves, name);
+        return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
 
     /// <summary>From the start panel to a question's picture, with its introduction and text closed.</summary>
     protected static void OpenQuestion(int chapter, int stage, int question)
